MatchLogic only works when a dot's ID equals its position in its list and both lists are the same length. If the dots are shuffled, clicking a linked receiver can unlink the wrong sender, and returning from show-all can lock the wrong receiver. With spare receivers, some stay clickable while the answers show; with spare senders, show-all fails.

Exercises should work with Senders and Receivers in any order and of different lengths. Show-all should block every dot and draw no line for a sender without an answer. Correctly ordered exercises must behave as they do now.

The root of the problem is that this class treats one number in two ways. linkedID holds the ID of the dot at the other end of a line: SenderPressed compares it with Receivers[i].ID, and MatchDot does the same search over matchLogic.Receivers. Yet ReceiverPressed writes Senders[newDotScript.linkedID], and ReInstatePlayerSelections writes Receivers[Senders[i].linkedID], which use the same value as a list position. The two readings agree only while every ID happens to equal its index.

ReceiverPressed is where this hurts most. Take Senders with IDs 2, 0, 1 in that order, and a receiver linked to the sender with ID 2, which sits at position 0. Clicking that receiver again reads Senders[2], which is the dot with ID 1. That dot is shrunk, loses its lineConnected and linkedID, and has its solo-check button disabled, while the sender that really owned the line keeps its linkedID and its button. If the dot with ID 1 had a line of its own, that line stays on screen with its sender no longer knowing about it.

With a lookup by ID, the same click searches Senders for 2 and gets position 0, so the sender that owns the line is the one cleared. For lists already in order, say IDs 0, 1, 2, looking up 2 gives position 2, the same element the direct index gives today. That equivalence is what lets me change the lookups without disturbing exercises that are set up correctly now.

SenderPressed already searches by ID, but its loop has an awkward ending. It sets indexOfReceiverLine to i before testing the match, so if nothing matches, the variable is left at the last receiver, and that unrelated dot gets its lineConnected and linkedID wiped. This probably needs a receiver that is linked but missing from the list, so it is rare, but clearing a stranger's link is the wrong answer. I want a failed search to be distinguishable from a hit on the last entry.

ShowAll has a length problem rather than an ordering one. It finds each answer by ID, but it disables receivers through Receivers[i] inside the loop over Senders. With two senders and four receivers, positions 2 and 3 are never touched, so those two dots still take clicks while the answers are displayed. Decoys that match nothing are a natural thing to want in a matching exercise, and that is exactly the setup that leaks clicks.

The reverse shape is worse. With three senders and two receivers, the pass with i equal to 2 reads Receivers[2] and throws an out-of-range exception. By then the player's line container is already hidden, and the loop that starts the coroutines has not been reached, so the player sees no lines at all. Even if that read were safe, a sender without a matching receiver leaves indexB at -1, and Receivers[indexB] throws on the next use.

I solve this with one small private lookup that takes a list and an ID and returns the position, or -1 when there is no such dot. All four places that go from an ID to a dot use it. I return an index and not the dot itself because ShowAll prints indexB, and those prints should keep giving the same values; the existing code also works in indices throughout, so the callers barely change shape.

A dictionary from ID to dot is the obvious alternative, but I don't favour it. Both lists are public and the component is also added at run time through AddComponent, so the lists are probably filled after the component exists, and a cached map would need a reliable moment to be built and rebuilt. Exercises hold a handful of dots, and these lookups happen on a click or a button press, so a linear scan costs nothing that matters. Sorting the lists by ID at start is also tempting, but it reorders data that other code may rely on, and it still fails when the IDs have gaps or the lists differ in length.

In ShowAll I give the receivers their own loop, bounded by Receivers.Count, ahead of the sender loop. Every receiver is then disabled no matter how many senders there are. Inside the sender loop, a result of -1 skips the drawing step after the sender and its solo-check button have been disabled, so a sender without an answer is still locked but adds no coroutine. That means the number of coroutines can be smaller than the number of senders, so the loop that starts them has to run to iEnumerators.Count instead of Senders.Count. Leaving that bound alone would merely move the exception a few lines down.

ReInstatePlayerSelections needs the same lookup plus a guard. It reaches the receiver access only for a sender whose solo-check button is selected. If such a sender has a linkedID of -1, the value the click handlers use for no link, the present line indexes with -1 and throws partway through restoring the player's state. With the lookup, -1 finds no receiver and the loop moves on. With receiver IDs 1, 0 and a checked sender linked to ID 1, the present line locks position 1, the dot with ID 0; the new one locks position 0.

I considered folding the unlink code of SenderPressed and ReceiverPressed into one shared method, since they mirror each other. I leave them apart because they differ in order: ReceiverPressed clears the sender's lineConnected, then calls DissableSoloCheckButton, then resets its linkedID, whereas SenderPressed resets linkedID before that call. The order probably does not matter to the button, but that would have to be checked, and it has nothing to do with how dots are found. I keep each sequence exactly as it stands and only change which dot it applies to.

When the far end cannot be found, each handler still clears its own side and removes the line. In ReceiverPressed, the call to DissableSoloCheckButton sits inside the guard, because with no sender there is no button to disable. That does leave a question of whether the slot count would be right in such a broken setup, but the alternative is an exception with the line half removed, and I don't want to guess at a sender.

The comments on the two lists and on ReceiverPressed state the old rule, that IDs must equal positions, so they would become false. I rewrite them to give the rule that remains: IDs are unique within a list, and -1 is reserved for no link. Duplicate IDs stay unsupported, because the search returns the first match, as the loops in ShowAll and SenderPressed do already.

A test should pin down four things. With shuffled lists, relinking from the receiver side clears the correct sender and leaves the others alone. With more receivers than senders, every receiver's raycastTarget is false during show-all. With a sender that has no counterpart, show-all draws the remaining answers and does not throw. Returning from show-all locks the receiver whose ID equals the checked sender's linkedID, wherever it sits. An ordered, equal-length setup should run through the same checks, since that is the arrangement that must not change.

@@ -26,14 +26,14 @@
     /// </summary>
     public Color ValrirexGreen = new Color(0f, 0.8f, 0f, 1f);
     /// <summary>
-    /// Sender dots; ReceiverPressed reads this list by a dot's linkedID, so each sender's ID must
-    /// equal its index here.
+    /// Sender dots, in any order; they are looked up by ID, so IDs must be unique within this list
+    /// and never -1, which marks a dot without a link. A sender whose ID no receiver shares has no
+    /// answer, and ShowAll draws no line for it.
     /// </summary>
     public List<MatchDot> Senders = new List<MatchDot>();
     /// <summary>
-    /// Receiver dots; ShowAll reads Receivers[i] for every sender index and
-    /// ReInstatePlayerSelections indexes by linkedID, so this list needs at least as many entries
-    /// as Senders, with IDs matching positions.
+    /// Receiver dots, in any order and not necessarily as many as Senders; a receiver is the answer
+    /// to the sender with the same ID. The same rules for IDs apply as in Senders.
     /// </summary>
     public List<MatchDot> Receivers = new List<MatchDot>();
     /// <summary>
@@ -178,33 +178,32 @@
             // Hides the player's lines while the answers show; ReInstatePlayerSelections turns the
             // container back on.
             LineContainer.gameObject.SetActive(false);
+            // Turning off raycast targets on all dots and solo-check buttons blocks clicks while
+            // the answers are shown. Receivers have their own loop because the two lists can differ
+            // in length.
+            for (int i = 0; i < Receivers.Count; i++)
+            {
+                Receivers[i].GetComponent<Image>().raycastTarget = false;
+            }
             for(int i = 0; i < Senders.Count; i++)
 			{
-                // Turning off raycast targets on both dots and the solo-check button blocks clicks
-                // while the answers are shown.
                 Senders[i].GetComponent<Image>().raycastTarget = false;
-                Receivers[i].GetComponent<Image>().raycastTarget = false;
                 Senders[i].soloCheckButton.GetComponent<RawImage>().raycastTarget = false;
-                // Every sender needs a receiver with the same ID, because indexB is used directly
-                // as an index into Receivers below.
-                int indexB = -1;
-                for (int j = 0; j < Receivers.Count; j++)
-				{
-                    if (Senders[i].ID == Receivers[j].ID)
-                    {
-                        indexB = j;
-                        break;
-                    }
-				}
+                int indexB = IndexOfID(Receivers, Senders[i].ID);
                 print("i=" + i);
                 print("indexB=" + indexB);
+                // A sender with no receiver of the same ID has no answer to draw.
+                if (indexB == -1)
+                {
+                    continue;
+                }
                 // Passing true marks the line temporary: DrawLine colours it green, sizes it at
                 // once and moves it under ShowAllLinesContainer without touching the pending
                 // selection.
                 iEnumerators.Add(DrawLine(Senders[i].transform, Receivers[indexB].transform, true));
 			}
 
-            for(int i=0;i < Senders.Count; i++)
+            for(int i=0;i < iEnumerators.Count; i++)
             {
                 StartCoroutine(iEnumerators[i]);
             }
@@ -237,9 +236,13 @@
                 Senders[i].GetComponent<Image>().raycastTarget = true;
                 continue;
             }
-            // Indexes Receivers by linkedID, so receiver IDs must equal their positions in the
-            // list.
-            Receivers[Senders[i].linkedID].GetComponent<Image>().raycastTarget = false;
+            // linkedID holds the receiver's ID, not its position; a checked sender that is linked
+            // to nothing has no receiver to lock.
+            int indexOfReceiver = IndexOfID(Receivers, Senders[i].linkedID);
+            if (indexOfReceiver != -1)
+            {
+                Receivers[indexOfReceiver].GetComponent<Image>().raycastTarget = false;
+            }
         }
 
         // Destroy takes effect at the end of the frame, so childCount does not shrink while this
@@ -338,22 +341,16 @@
         // An existing link is broken before a new one is made, so each dot holds at most one line.
         if (newDotScript.lineConnected != null)
         {
-            int indexOfReceiverLine = 0;
-            // Finds the linked receiver by matching its ID.
-            for (int i = 0; i < Receivers.Count; i++)
-            {
-                indexOfReceiverLine = i;
-                if (Receivers[i].ID == newDotScript.linkedID)
-                {
-                    break;
-                }
-            }
-
-            LeanTween.scale(Receivers[indexOfReceiverLine].transform.GetChild(0).gameObject, Vector2.one, 0.3f).setEase(easeType);
-            // The sender's lineConnected is cleared last, after IndexOf has used it to find the
-            // line in Lines.
-            Receivers[indexOfReceiverLine].lineConnected = null;
-            Receivers[indexOfReceiverLine].linkedID = -1;
+            int indexOfReceiverLine = IndexOfID(Receivers, newDotScript.linkedID);
+            // With no receiver of that ID, only this sender's side of the link is cleared.
+            if (indexOfReceiverLine != -1)
+            {
+                LeanTween.scale(Receivers[indexOfReceiverLine].transform.GetChild(0).gameObject, Vector2.one, 0.3f).setEase(easeType);
+                // The sender's lineConnected is cleared last, after IndexOf has used it to find the
+                // line in Lines.
+                Receivers[indexOfReceiverLine].lineConnected = null;
+                Receivers[indexOfReceiverLine].linkedID = -1;
+            }
 
             newDotScript.linkedID = -1;
 
@@ -382,8 +379,24 @@
     }
 
     /// <summary>
-    /// Mirrors SenderPressed for receivers, except that the linked sender is found by indexing
-    /// Senders with linkedID rather than by searching IDs.
+    /// Position in the given list of the dot with this ID, or -1 when there is none. A linkedID is
+    /// the ID of the dot at the other end, so it goes through here before it is used on a list.
+    /// Example: for dots with IDs 2, 0, 1, looking up 0 gives 1 and looking up 5 gives -1.
+    /// </summary>
+    int IndexOfID(List<MatchDot> dots, int id)
+    {
+        for (int i = 0; i < dots.Count; i++)
+        {
+            if (dots[i].ID == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Mirrors SenderPressed for receivers; the linked sender is found in Senders by its ID.
     /// </summary>
     void ReceiverPressed(MatchDot newDotScript)
     {
@@ -409,11 +422,17 @@
 
         if (newDotScript.lineConnected != null)
         {
-            // Senders[linkedID] relies on sender IDs equalling their list positions.
-            LeanTween.scale(Senders[newDotScript.linkedID].transform.GetChild(0).gameObject, Vector2.one, 0.3f).setEase(easeType);
-            Senders[newDotScript.linkedID].lineConnected = null;
-            DissableSoloCheckButton(Senders[newDotScript.linkedID]);
-            Senders[newDotScript.linkedID].linkedID = -1;
+            int indexOfSenderLine = IndexOfID(Senders, newDotScript.linkedID);
+            // With no sender of that ID there is no solo-check button to disable, and only this
+            // receiver's side of the link is cleared.
+            if (indexOfSenderLine != -1)
+            {
+                MatchDot linkedSender = Senders[indexOfSenderLine];
+                LeanTween.scale(linkedSender.transform.GetChild(0).gameObject, Vector2.one, 0.3f).setEase(easeType);
+                linkedSender.lineConnected = null;
+                DissableSoloCheckButton(linkedSender);
+                linkedSender.linkedID = -1;
+            }
 
             newDotScript.linkedID = -1;
 
